When a server certificate is refused, the policy answers only true or false. Application code can look at the last certificate afterwards, but it cannot tell whether the name was wrong, the root was untrusted or no certificate arrived at all. An accepted certificate also does not show whether the system, a configured thumbprint or the bypass setting let it through.

After a validation, the policy should make available how it decided, which policy errors were reported and what the chain said. Which certificates are accepted must stay exactly as it is today.

Validate receives everything needed to explain a refusal: the certificate, the chain and the SslPolicyErrors value. What survives the call is a boolean and LastServerCertificate. The final expression folds two different grounds for trust into one result, a matching thumbprint or the absence of policy errors, and the bypass branch returns the same plain true. Once the method returns, no caller can tell these apart, and on a false the reported errors are simply gone.

That matters because Validate has the shape of a certificate callback, so its boolean goes to the network stack and not to the code that has to explain the failure to somebody. That code probably ends up with a general trust failure and the policy object. The policy already follows the pattern of remembering something about the last call, so the natural extension is to remember the rest of the decision in the same way: the outcome, the SslPolicyErrors value and the chain statuses.

I want the outcome as an enum and not a ready-made message. A text would force one language and one wording on every consumer, while an enum can be tested and turned into whatever message suits the place. The values are Bypassed, TrustedThumbprint, TrustedBySystem and Rejected, plus None for the state before any validation finishes. Another way would be to let callers derive the reason from the policy errors alone, but that fails for a pinned certificate, where errors are present and the answer is still true.

The chain needs some care. I do not want to keep a reference to the X509Chain itself, because it belongs to whoever invokes the callback and may be released or reused afterwards. X509ChainStatus is a struct holding a flag and a text, so copying the array with ToArray gives a snapshot that does not depend on the chain's lifetime. When chain is null the property holds an empty list, and it also starts out empty, so a consumer can enumerate it at any time. System.Linq and the certificate namespace are already in use, so no new import is needed.

Take a certificate with an untrusted root that matches no stored thumbprint, arriving with RemoteCertificateChainErrors and one chain status of UntrustedRoot. Under the present lines Validate returns false, and only the certificate can be inspected. Under the new lines it still returns false, but LastValidationResult is Rejected, LastSslPolicyErrors is RemoteCertificateChainErrors and LastChainStatus contains the UntrustedRoot entry. Now take a certificate whose thumbprint is stored, arriving with RemoteCertificateNameMismatch. Today that gives true with no sign of the mismatch. Afterwards it gives true, TrustedThumbprint and the mismatch value, so the application can see that the certificate passed only because of the thumbprint.

The order of the checks has to stay as it is. The present expression looks at the thumbprints first and at the policy errors second, and I split it into two conditions in that order. If both hold, the recorded outcome is TrustedThumbprint, which is a matter of reporting only, since the answer is true either way. The bypass keeps its early return and merely records Bypassed first. The policy errors and chain statuses are stored before that branch, so they are available even when the bypass makes the decision.

A missing certificate is the case where the new information helps most. A null certificate leaves the previous LastServerCertificate in place, so after a failed connection that property can still describe an earlier server. I leave that behaviour alone, because callers may rely on it, but LastSslPolicyErrors is overwritten on every call and would then show RemoteCertificateNotAvailable. For the same reason LastValidationResult goes back to None at the start of Validate: if copying the certificate throws, the outcome of an earlier call does not pass for the current one.

The new properties describe the last call on the instance, just as LastServerCertificate does. If one policy serves several connections at once, the values can come from different calls. I accept that limit, but Validate must not base its answer on the shared properties, so every branch returns a literal and only writes to them. I also leave IServerCertificatePolicy untouched. Code that holds only the interface does not see the new properties, and extending the interface would affect any other implementation of it.

Tests should pin down the answer and the recorded outcome together: bypass with errors present, a thumbprint match with errors, a thumbprint match without errors, no match and no errors, and no match with errors. Further cases should cover a null chain giving an empty list, a null certificate after a successful call giving Rejected with the new error value, and the None state of a fresh instance. It is also worth checking that the recorded statuses remain readable after the chain has been reset.

@@ -8,6 +8,24 @@
 
 namespace valvivex.Tools
 {
+    /// <summary>
+    /// Výsledek posouzení certifikátu služebníka metodou <see cref="ServerCertificatePolicy.Validate"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ServerCertificateValidationResult
+    {
+        /// <summary>Posouzení dosud neproběhlo nebo nebylo dokončeno.</summary>
+        None,
+        /// <summary>Certifikát byl přijat, protože ověřování je vypnuto.</summary>
+        Bypassed,
+        /// <summary>Certifikát byl přijat na základě shody s důvěryhodným otiskem.</summary>
+        TrustedThumbprint,
+        /// <summary>Certifikát byl přijat, protože jeho ověření v OS proběhlo bez chyb.</summary>
+        TrustedBySystem,
+        /// <summary>Certifikát byl odmítnut.</summary>
+        Rejected
+    }
+
     /// <summary>
     /// Politika pro posuzování důvěryhodnosti certifikátů s možností nastavit důvěryhodný otisk certifikátu.
     /// </summary>
@@ -51,8 +69,21 @@
             get => this.LastServerCertificate;
         }
         /// <summary>
+        /// Výsledek posledního volání metody Validate, před prvním voláním je to hodnota None.
+        /// </summary>
+        public ServerCertificateValidationResult LastValidationResult { get; private set; }
+        /// <summary>
+        /// Chyby ověřování předané poslednímu volání metody Validate, vyplněny jsou i u přijatého certifikátu.
+        /// </summary>
+        public SslPolicyErrors LastSslPolicyErrors { get; private set; }
+        /// <summary>
+        /// Stavy certifikační cesty z posledního volání metody Validate, bez certifikační cesty je seznam prázdný.
+        /// </summary>
+        public IReadOnlyList<X509ChainStatus> LastChainStatus { get; private set; } = new X509ChainStatus[0];
+        /// <summary>
         /// Metoda ověřující platnost certifikátu služebníka, kterou lze doplnit otiskem důvěryhodného certifikátu. 
         /// V případě přepnutí proměnné <see cref="BypassCertificateValidation">BypassCertificateValidation</see> na true jsou všechny certifikáty považovány za důvěryhodné.
+        /// Důvod rozhodnutí je po volání dostupný ve vlastnostech <see cref="LastValidationResult"/>, <see cref="LastSslPolicyErrors"/> a <see cref="LastChainStatus"/>.
         /// </summary>
         /// <param name="sender">Parametr se shoduje s argumentem sender delegáta RemoteCertificateValidationCallback.</param>
         /// <param name="certificate">Certifikát služebníka použitý pro tvorbu šifrovaného spojení.</param>
@@ -63,6 +94,11 @@
         {
             // Certifikát je důvěryhodný, pokud se jeho otisk shoduje s některým z nastavených otisků
             // nebo pokud jeho ověření v OS proběhlo bez chyb.
+            // The result is reset first, so an exception below does not leave an older decision behind.
+            // The chain statuses are copied, because the chain may be released after this call.
+            this.LastValidationResult = ServerCertificateValidationResult.None;
+            this.LastSslPolicyErrors = sslPolicyErrors;
+            this.LastChainStatus = chain?.ChainStatus?.ToArray() ?? new X509ChainStatus[0];
             byte[] certData = certificate?.GetRawCertData();
             // The certificate is copied before the bypass check, so LastServerCertificate is set
             // even when validation is bypassed. A null certificate leaves the previous value in
@@ -73,6 +109,7 @@
             }
             if (this.BypassCertificateValidation)
             {
+                this.LastValidationResult = ServerCertificateValidationResult.Bypassed;
                 return true;
             }
             // This is the uppercase hex SHA-1 hash of the certificate. It is null when there is no
@@ -81,8 +118,18 @@
             // A matching thumbprint is accepted despite any chain or name errors, and the
             // comparison ignores case. Without a match, the certificate is accepted only when the
             // OS reported no policy errors.
-            return TrustedCertThumbprints.Contains(certHash, StringComparer.OrdinalIgnoreCase)
-                || sslPolicyErrors == SslPolicyErrors.None;
+            if (TrustedCertThumbprints.Contains(certHash, StringComparer.OrdinalIgnoreCase))
+            {
+                this.LastValidationResult = ServerCertificateValidationResult.TrustedThumbprint;
+                return true;
+            }
+            if (sslPolicyErrors == SslPolicyErrors.None)
+            {
+                this.LastValidationResult = ServerCertificateValidationResult.TrustedBySystem;
+                return true;
+            }
+            this.LastValidationResult = ServerCertificateValidationResult.Rejected;
+            return false;
         }
     }
 }
